On the login screen the keyboard's return key does nothing useful. The user name field shows "Next" and the password field shows "Done", but the page does not react to either key. Users have to tap the password field by hand and then reach for the login button. Next should move to the password field. Done should log in exactly as the button does, and only when the button itself would.

The form is built from two `Entry` controls, each wrapped in an `SfTextInputLayout`. `userNameEntry` is created with `ReturnType = ReturnType.Next` and `passwordEntry` with `ReturnType = ReturnType.Done`. Those settings only change the label on the soft keyboard's return key. Nothing in the page subscribes to either entry's `Completed` event, and neither entry has a `ReturnCommand`. So the keys promise something the page never does. Pressing Next raises `Completed` on `userNameEntry` with no handler attached. Pressing Done on the password raises `Completed` and may close the keyboard, but `LoginCommand` never runs. The only way to submit is the `ButtonLogin` tap, whose `Command` is bound to `LoginCommand`.

The fix belongs right after both entries exist, because the user name handler needs a reference to `passwordEntry`. Next then focuses the password entry. Done unfocuses the password entry, so the keyboard goes away, and then submits.

One obvious route for submitting is to bind `Entry.ReturnCommandProperty` to `"LoginCommand"` on the password entry. I prefer a small private method that runs whatever command `ButtonLogin` currently holds. It checks `CanExecute` with the button's `CommandParameter` first and does nothing if the command refuses. That keeps a single binding to the view model, and the keyboard path can never fire in a state where the button would be disabled. A second binding could drift from the button's if either one changes later.

Edge cases:
- The view model probably turns off `IsEnabled` while a login is running. Both entries bind `IsEnabled`, so a disabled entry cannot raise `Completed`. The `CanExecute` check adds a second guard.
- Focusing the password entry while it is disabled simply fails and does no harm.
- The method tolerates a null `ButtonLogin` or a null command and just returns. That covers a completion arriving before the binding has resolved.
- No public member changes, so callers that construct the page with `new LoginPage()` behave as before.

A test should type a user name and press Next, then check that the password entry has focus. With valid credentials, pressing Done should invoke `LoginCommand` exactly once. When `CanExecute` returns false, pressing Done should not invoke it at all.

For example, take a user who types "mario.rossi" and presses Next. Today focus stays on the user name field. Afterwards the password field gains focus. The same user then types a password and presses Done. Today nothing is submitted and the login button still has to be tapped. Afterwards the keyboard closes and `LoginCommand` executes, just as a button tap would, provided it can execute.

@@ -221,6 +221,15 @@
             passwordEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
             passwordEntry.SetBinding(Entry.TextProperty, new Binding("Login.Password"));
             passwordLayout.InputView = passwordEntry;
+
+            // The keyboard's return key follows the ReturnType of each entry: Next on the user
+            // name moves to the password, Done on the password submits like the login button.
+            userNameEntry.Completed += (sender, e) => passwordEntry.Focus();
+            passwordEntry.Completed += (sender, e) =>
+            {
+                passwordEntry.Unfocus();
+                SubmitLogin();
+            };
             dataForm.Children.Add(passwordLayout);
             loginContainer.Children.Add(dataForm);
 
@@ -285,6 +294,18 @@
 
             rootGrid.Children.Add(loginContainer);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Runs the command bound to ButtonLogin, so submitting from the keyboard obeys the same
+        /// CanExecute check as a tap on the button. Does nothing while the command refuses to run.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            var command = ButtonLogin?.Command;
+            if (command == null || !command.CanExecute(ButtonLogin.CommandParameter))
+                return;
+            command.Execute(ButtonLogin.CommandParameter);
         }
 
         private object FindResource(string key)
